The command that clears a count override only accepts a node view model or the project manager. An object that supports clearing its count override but is not a node view model gets a disabled command, and executing it does nothing. Any object with that support should be accepted directly, so the command can be offered outside the project tree. Existing node and project manager behaviour must stay the same.

Both CanExecute and Execute start by casting the parameter to KmNodeViewModel. If that fails they try KmProjectManagerViewModel, and if that fails too they give up. Only afterwards is the node that was found cast to IKmProjectNodeClearCountOverride, the type that actually decides whether there is an override to clear. So the concrete view model class acts as a gate in front of the interface, although the final check reads only IsCountOverriden from the interface variable. An object that implements the interface without deriving from KmNodeViewModel never reaches that check.

I want to cast the parameter straight to the interface, and fall back to the project manager only when that gives null. The selected node is then cast to the same interface inside the fallback, so selectedKmNodeVm is no longer needed. The alternative is a third branch next to the two existing casts, but that keeps a KmNodeViewModel test that contributes nothing, since a node view model without the interface is refused anyway. Pulling the lookup into a shared helper is tempting because the two methods mirror each other, but it would rewrite more than this need calls for. I keep the parallel structure and change both methods the same way, because a command that is enabled but does nothing when run would be worse than today.

Take an object that implements the interface, has IsCountOverriden equal to true and is neither a KmNodeViewModel nor the project manager. Today selectedKmNodeVm is null, projectManagerVm is null, and CanExecute returns false. With the new lines countOverrideNode is that object and CanExecute returns true; Execute gets past its own check as well. Now take a project manager whose IsInCommand is true: the first cast gives null, the fallback runs, and the answer is false both before and after.

The other cases need care too. A KmNodeViewModel that does not implement the interface used to skip the fallback and fail at the last cast; now it enters the fallback, is not a project manager, and is refused there, so the result is still false. A null parameter and a project manager with no single selection also end in refusal. Objects passed directly keep skipping the busy check, as directly passed nodes do today, and the comment should say that this covers everything with the interface. The one theoretical shift is a project manager that itself implements the interface, which would now be treated as a node; that is probably not the case, but it is worth checking.

The project manager view model creates this command with the parameterless constructor, and that does not change. A test should pin down CanExecute for a plain interface implementation with the override set and unset, for a node view model with and without the interface, and for a project manager that is idle and one that is busy. It should also confirm that Execute accepts and refuses the same inputs as CanExecute.

@@ -17,23 +17,22 @@
         // Возвращает или задает признак разрешенности выполнения команды
         public override bool CanExecute(object parameter)
         {
-            KmNodeViewModel selectedKmNodeVm = parameter as KmNodeViewModel;
+            // Any object with the count-override interface can be passed directly, whether or not
+            // it is a node view model. It skips the busy check; only the project manager path is
+            // refused while a command is running.
+            IKmProjectNodeClearCountOverride countOverrideNode = parameter as IKmProjectNodeClearCountOverride;
 
-            // A node passed directly skips the busy check; only the project manager path is
-            // refused while a command is running.
-            if (selectedKmNodeVm == null)
+            if (countOverrideNode == null)
             {
                 KmProjectManagerViewModel projectManagerVm = parameter as KmProjectManagerViewModel;
                 if (projectManagerVm == null) return false;
                 // Если в интерфейсе - запускается или выполняется команда, то запретим выполнение и этой команды
                 if (projectManagerVm.IsInCommand) return false;
-                selectedKmNodeVm = projectManagerVm.SingleSelectedKmNodeVM;
+                // A selected node that does not implement the interface, or a null selection,
+                // leaves the command disabled.
+                countOverrideNode = projectManagerVm.SingleSelectedKmNodeVM as IKmProjectNodeClearCountOverride;
             }
 
-
-            // Nodes that do not implement the count-override interface, including a null
-            // selection, leave the command disabled.
-            IKmProjectNodeClearCountOverride countOverrideNode = selectedKmNodeVm as IKmProjectNodeClearCountOverride;
             if (countOverrideNode != null && countOverrideNode.IsCountOverriden) return true;
 
             return false;
@@ -45,19 +44,17 @@
         {
             // Execute repeats the CanExecute checks because it can be called without them, and
             // then does nothing when they fail.
-            KmNodeViewModel selectedKmNodeVm = parameter as KmNodeViewModel;
+            IKmProjectNodeClearCountOverride countOverrideNode = parameter as IKmProjectNodeClearCountOverride;
 
-            if (selectedKmNodeVm == null)
+            if (countOverrideNode == null)
             {
                 KmProjectManagerViewModel projectManagerVm = parameter as KmProjectManagerViewModel;
                 if (projectManagerVm == null) return;
                 // Если в интерфейсе - запускается или выполняется команда, то запретим выполнение и этой команды
                 if (projectManagerVm.IsInCommand) return;
-                selectedKmNodeVm = projectManagerVm.SingleSelectedKmNodeVM;
+                countOverrideNode = projectManagerVm.SingleSelectedKmNodeVM as IKmProjectNodeClearCountOverride;
             }
 
-
-            IKmProjectNodeClearCountOverride countOverrideNode = selectedKmNodeVm as IKmProjectNodeClearCountOverride;
             if (countOverrideNode != null && countOverrideNode.IsCountOverriden)
             {
                 // The helper takes its arguments through static fields, so all of them must be set
